Card and skill master rows have their child lists filled in (the level-up rows of a card, the powerup rows of a skill), but the rows offer no way to query them. Any code that needs a card's level for a given amount of exp, the exp still missing to the next level, or a skill's powerup value by define name has to walk the list itself and get the grade-up count, the level cap and missing rows right every time. The rows should answer these lookups themselves, consistently, without changing the fields that are read from the tables.

These classes are plain rows. The header comment says each class reads the table of its own name, that the fields are its columns, and that the lists are the exception: the helpers fill them. Two classes carry such a list. `MCardMaster` has `LevelUpList`, the `MCardLevelupMaster` rows of its `card_levelup_masterid`. `MSkillMaster` has `MSkillPowerupList`, its `MSkillPowerupMaster` rows. Apart from `TItemShortcut.ShortcutType`, no class in the file has any behaviour. Once a list is filled, every question about it must be answered by scanning it from outside.

Those questions have rules that are easy to get subtly wrong. A level-up row is keyed by two columns, `quantity` (the grade-up count whose levels the row belongs to) and `level`. It carries `next`, the exp from this level to the next, and `total`, the exp in all needed to reach this level. Working out a card's level from its accumulated exp means keeping only the rows of the right grade-up count, finding the highest level whose `total` is reached, and respecting `MaxLv`. A scan that forgets the `quantity` filter silently mixes in levels from another grade-up count. The card data code already guards `LevelUpList` against null and an empty list before using it and reads `next` from a current row, so the program probably repeats this kind of scan wherever it needs it.

The skill side is simpler but the same shape. A powerup is named by `define_name` and carries a `value`. Anyone asking for a powerup of a skill must loop over `MSkillPowerupList`, compare names, and decide what a missing row means.

What I want is for the rows to answer these lookups. Methods are the right vehicle, not new fields. The header comment ties the fields to the columns of a table, and a new public field on a row class would probably be taken for a column by whatever reads the tables. Methods add nothing to the stored format and read only what is already loaded. `TItemShortcut` already sets the precedent of a small method on a row.

For the card I add `FindLevelup(quantity, level)`, returning the row with both values matching or null. I add `LevelForTotalExp(quantity, totalExp)`, returning the highest `level` among the rows of that grade-up count whose `total` is reached, capped at `MaxLv`. And I add `ExpToNextLevel(quantity, totalExp)`, the exp still missing to the next level's `total`, or 0 at the cap or when no next row exists. The "is this level reached" test lives on the level-up row itself as `IsReachedBy(totalExp)`, which is `totalExp >= total`. The doc on `total` already says it is the exp in all to reach the level, so reaching it exactly counts.

I considered computing the remaining exp from the current row's `next` instead of from the following row's `total`. The two agree only if the table is consistent, that is, if `total` plus `next` equals the next level's `total`. Using `total` on both sides depends on one column only, and a gap or overlap in the table cannot make the result negative. I still clamp the difference at 0, because a negative "exp to next" is meaningless. I also considered a LINQ query. The file imports only `System.Collections.Generic` and the network packet namespace, and plain `foreach` loops keep the methods allocation-free and in the style of the code around them.

The edge cases follow from the fields. If `LevelUpList` is null, `FindLevelup` returns null and `LevelForTotalExp` returns 0. That is the same value it returns when no row of that grade-up count is reached, so "no level" is a single answer, not an exception. `MaxLv` caps the level only when it is above 0, so a card row whose `MaxLv` was never filled is not capped to level 0. The card data code divides by `MaxLv`, so in practice it is probably always positive, but the guard costs nothing. `ExpToNextLevel` returns 0 when the computed level is at or above a positive `MaxLv`, and also when `FindLevelup` finds no row for `level + 1`. This covers the top of a grade-up count's table even when `MaxLv` is higher than the table goes.

Here is an example, with rows of `quantity` 0 at level 1 total 0, level 2 total 100 and level 3 total 250, and `MaxLv` 3. With a total of 180 exp, `LevelForTotalExp(0, 180)` reaches levels 1 and 2 but not 3, so it gives 2. `ExpToNextLevel(0, 180)` finds the level 3 row and gives 250 minus 180, that is 70. With 300 exp the level is 3, equal to `MaxLv`, so the remaining exp is 0. Today none of these calls exists, and a caller has to produce the same numbers with its own loop. A loop that forgot the `quantity` filter would, with rows of `quantity` 1 present, report the highest level that the rows of either grade-up count reach.

A second example shows the cap. Suppose `MaxLv` is 2 and the same three rows are present. Then 300 exp gives 3 from the rows, but the method returns 2, and `ExpToNextLevel` returns 0 because 2 is at the cap. The row list alone would suggest the card can still grow.

For the skill I add `FindPowerup(defineName)` and `PowerupValue(defineName, defaultValue)`. The name test lives on `MSkillPowerupMaster` as `IsDefinedAs(defineName)`, an ordinal `string.Equals`. Define names are identifiers, not text shown to the player, so culture-sensitive or case-insensitive comparison would be wrong. `string.Equals` with two nulls is true, but a null define name is not a sensible query, and the static form at least never throws. `PowerupValue` takes the fallback from the caller instead of fixing one. Whether a missing powerup means 0, 100 or "unchanged" depends on what the define name is about, and this file cannot know that.

I leave `MBuffPowerupMaster` alone. It has `intercept` and `slope`, which suggest a linear value by level, but nothing here tells me the unit or scale of `slope`, and no list of buff powerups hangs off `MBuffMaster` in this file. Guessing a formula would be inventing behaviour, not exposing what the rows hold.

Beyond the methods I also touch the documentation. The header comment gains a sentence saying the methods only read the fields and the filled lists. `MaxLv` gets a summary saying the lookups cap at it when it is above 0. The two list fields get summaries saying what they hold and that the helpers fill them. Nothing that callers use changes. `LevelUpList`, `MSkillPowerupList`, `MaxLv` and every column keep their names and types. The card data code's null-and-count check, its `next` read and its `MaxLv` division all compile and behave as before.

A test should pin down the `quantity` filter, meaning rows of another grade-up count must not raise the level. It should check that exactly reaching `total` counts as reaching the level, and that the `MaxLv` cap applies only when `MaxLv` is positive. It should check that `ExpToNextLevel` gives 0 both at the cap and past the last row, and never a negative number. It should check that a null list gives null and 0, not an exception. On the skill side, it should check that `PowerupValue` returns the row's `value` when the define name matches exactly, and the caller's fallback when it differs only in case or is absent.

@@ -2,7 +2,8 @@
 using SAO.Network.Packet;
 
 // Rows of the master tables (and the player DB's item-shortcut table). Each class reads the table
-// of its own name; the fields are its columns, except the lists that the helpers fill.
+// of its own name; the fields are its columns, except the lists that the helpers fill. The methods
+// only read those fields and lists; they add no column and change nothing.
 
 public class MConditionMaster
 {
@@ -63,12 +64,72 @@
     public int max_atk;
     public int def;
     public int max_def;
+    /// <summary>The highest level the card can reach; the level lookups cap at it when it is above 0.</summary>
     public int MaxLv;
     public int passive_skill_name_id;
     public int skill_masterid;
     public GameCommonDefine.INVENTORY_TYPE InventoryType;
     public GameCommonDefine.CARD_TYPE Type;
+    /// <summary>The level-up rows of card_levelup_masterid, for every grade-up count; filled by the helpers.</summary>
     public List<MCardLevelupMaster> LevelUpList;
+
+    /// <summary>The level-up row of the given grade-up count and level, or null if the list has none.</summary>
+    public MCardLevelupMaster FindLevelup(int quantity, int level)
+    {
+        if (LevelUpList == null)
+        {
+            return null;
+        }
+        foreach (MCardLevelupMaster row in LevelUpList)
+        {
+            if (row.quantity == quantity && row.level == level)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The highest level of the given grade-up count that this much exp in all reaches,
+    /// capped at MaxLv; 0 if no row of that grade-up count is reached.</summary>
+    public int LevelForTotalExp(int quantity, int totalExp)
+    {
+        int result = 0;
+        if (LevelUpList == null)
+        {
+            return result;
+        }
+        foreach (MCardLevelupMaster row in LevelUpList)
+        {
+            if (row.quantity == quantity && row.IsReachedBy(totalExp) && row.level > result)
+            {
+                result = row.level;
+            }
+        }
+        if (MaxLv > 0 && result > MaxLv)
+        {
+            result = MaxLv;
+        }
+        return result;
+    }
+
+    /// <summary>Exp still needed from this much exp in all to the next level of the given grade-up count;
+    /// 0 at MaxLv or when the list has no row for the next level.</summary>
+    public int ExpToNextLevel(int quantity, int totalExp)
+    {
+        int level = LevelForTotalExp(quantity, totalExp);
+        if (MaxLv > 0 && level >= MaxLv)
+        {
+            return 0;
+        }
+        MCardLevelupMaster nextRow = FindLevelup(quantity, level + 1);
+        if (nextRow == null)
+        {
+            return 0;
+        }
+        int rest = nextRow.total - totalExp;
+        return rest > 0 ? rest : 0;
+    }
 }
 
 public class MCardLevelupMaster
@@ -81,13 +142,44 @@
     public int next;
     /// <summary>Exp in all to reach this level.</summary>
     public int total;
+
+    /// <summary>Whether a card with this much exp in all has reached this level.</summary>
+    public bool IsReachedBy(int totalExp)
+    {
+        return totalExp >= total;
+    }
 }
 
 public class MSkillMaster
 {
     public int skill_masterid;
     public int sp;
+    /// <summary>The powerup rows of skill_masterid; filled by the helpers.</summary>
     public List<MSkillPowerupMaster> MSkillPowerupList;
+
+    /// <summary>The powerup row of the given define name, or null if the list has none.</summary>
+    public MSkillPowerupMaster FindPowerup(string defineName)
+    {
+        if (MSkillPowerupList == null)
+        {
+            return null;
+        }
+        foreach (MSkillPowerupMaster row in MSkillPowerupList)
+        {
+            if (row.IsDefinedAs(defineName))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The value of the given powerup, or defaultValue if the skill has no row for it.</summary>
+    public int PowerupValue(string defineName, int defaultValue)
+    {
+        MSkillPowerupMaster row = FindPowerup(defineName);
+        return row != null ? row.value : defaultValue;
+    }
 }
 
 public class MSkillPowerupMaster
@@ -95,6 +187,12 @@
     public int skill_masterid;
     public string define_name;
     public int value;
+
+    /// <summary>Whether this row is the powerup of the given define name (exact, ordinal match).</summary>
+    public bool IsDefinedAs(string defineName)
+    {
+        return string.Equals(define_name, defineName, System.StringComparison.Ordinal);
+    }
 }
 
 public class MBuffMaster
